The instructor shop control repeats the same small pieces of knowledge in several spots. The rule that the owned slot count picks the next slot's price is written out separately for displaying the price and for buying. The two panels are toggled by hand in each branch, and the currency string is converted again at each use in the purchase flow. If one copy changes without the others, the shown price and the charged price could drift apart. Please make each rule live in one place. What players see, pay and are asked must stay exactly the same.

The core of this control is one rule: the number of owned instructor slots doubles as the index of the next slot's price. Today Start reads OS_InstructorManager.instance.maxCount into a local index and uses it to fetch the entry whose price goes on the button. onBuyInstructor then repeats the same cast and the same lookup into OS_Products.instance.instructorPrices.prices to decide what to buy. Only the copy in Start carries the comment that explains the rule, so someone editing onBuyInstructor has no hint that the two must agree.

That pair matters most, because one copy is what the player is shown and the other is what the purchase coroutine receives. I want a single getNextSlotPrice that both call, with the explanatory comment moved onto it. The cast of maxCount goes into getOwnedSlots, since the slider needs the count as well as the price lookup. After that, a change to how the next slot is chosen cannot reach the button without also reaching the purchase.

The rest of Start has milder repetition. Each branch sets pnlNoMaxOnly and pnlMaxOnly to opposite values, and each calls slider.setValue with the count, a second count and the length of the price table. The panels are really one boolean, so showMaxOnly takes it and sets both. The slider calls differ only in how far the second value runs ahead of the first, so setSlider takes that distance: 0 when every slot is owned, 1 when another can be bought.

I considered flattening Start further by computing the full flag once and making one slider call for both cases. That would change the order of operations. In the full branch the slider is set before the panels switch, while in the other branch it is set last, after the labels and the price. If the slider sits under one of those panels, activating the panel before or after setting the value could matter, and I cannot rule that out from this code. Keeping the if and else with a call to setSlider in each retains both sequences, and showMaxOnly still touches pnlNoMaxOnly first, as both branches do now.

Two concrete cases check the arithmetic. Take a price table of five entries and a player who owns 3 slots and is not full. Today the button uses prices[3] and the slider gets setValue(3, 4, 5); with the helpers, getNextSlotPrice returns prices[3] and setSlider(1) passes 3, 3+1 and 5. If the player owns all 5 and isFullCnt is true, today's call is setValue(5, 5, 5), and setSlider(0) produces the same three values. No price is looked up in that branch either way.

In the coroutine, BRANELORSysUtil.ToPriceType(product.buy_money_type) appears in the budget check, in the title and message of the prompt, and again when the budget shop is opened. The product does not change within the method, so I convert once into priceType before the check and reuse it. The local is declared with var because the conversion already determines its type and repeating it adds nothing. The check itself still compares the same price against the same currency, and its comparison stays as written.

Start parses the currency name with Enum.Parse instead of ToPriceType, which looks like another candidate for merging. I leave it alone. The two probably agree for every currency in use, but ToPriceType may treat an unknown name differently from Enum.Parse, which throws, and that difference belongs in a separate decision. The aim here is to remove repetition without altering any result.

The prompt's outcome is handled by a switch with two cases, and the negative one only breaks. An if on the positive result says the same thing, and the comment above it already explains that choosing no leaves the shop open. Any result other than positive does nothing under the switch and does nothing under the if. I keep the result local, because it is read before msgbox.close() and I do not want to depend on what dialogResult holds after closing.

A few details are worth stating plainly. The owned count is now read separately by the price lookup and by the slider within Start, where one local served both before. Nothing between those reads in Start should change the count, and the method does not yield, so the values should match. Calling onBuyInstructor when the count equals the table length still indexes past the end, exactly as it does now. The max-only panel presumably hides the buy button in that state, and adding a guard would be a behaviour change. The public fields and onBuyInstructor keep their names, so scene references and button bindings should carry on working, and the helpers are private.

A test should pin down the shared rule first: with 3 owned slots, the price given to the button and the product handed to the purchase coroutine are the same entry, prices[3]. It should then check the slider arguments for the full and not-full cases and the opposite states of the two panels. For the purchase flow, a player short of budget should see a prompt built for the product's currency, answering yes should open the budget shop for that same currency, and answering no should not open it.

@@ -19,39 +19,54 @@
 	public GameObject pnlMaxOnly;
 
 	void Start () {
-		// The count of owned slots is also the price index of the next slot, so owning 3 slots
-		// selects prices[3] as the fourth slot's price.
-		int index = (int)OS_InstructorManager.instance.maxCount;
 		if (OS_InstructorManager.instance.isFullCnt()) {
-	        slider.setValue(index, index, OS_Products.instance.instructorPrices.prices.Length);
-			pnlNoMaxOnly.SetActive (false);
-			pnlMaxOnly.SetActive (true);
+			setSlider(0);
+			showMaxOnly(true);
 		} else {
-			pnlNoMaxOnly.SetActive (true);
-			pnlMaxOnly.SetActive (false);
+			showMaxOnly(false);
 			for (int i=0; i<lblQty.Length; ++i) {
 				lblQty [i].text = "+1";
 			}
-	        OS_PR_Price price = OS_Products.instance.instructorPrices.prices[index];
+	        OS_PR_Price price = getNextSlotPrice();
 	        // The currency type is stored as a string and parsed by name into the PRICE_TYPE enum.
 	        btnBuy.setPrice((GameProgressManager.PRICE_TYPE)Enum.Parse (typeof(GameProgressManager.PRICE_TYPE), price.buy_money_type), price.buy_price);
 
-			// The second value is one past the current count, which previews the slot count after
-			// buying.
-			slider.setValue(index, index+1, OS_Products.instance.instructorPrices.prices.Length);
+			// One slot ahead previews the slot count after buying.
+			setSlider(1);
 		}
 	}
+
+	void showMaxOnly (bool maxOnly) {
+		pnlNoMaxOnly.SetActive (!maxOnly);
+		pnlMaxOnly.SetActive (maxOnly);
+	}
+
+	// Shows the owned slot count, with the second value extraSlots ahead of it.
+	void setSlider (int extraSlots) {
+		int owned = getOwnedSlots();
+		slider.setValue(owned, owned+extraSlots, OS_Products.instance.instructorPrices.prices.Length);
+	}
+
+	int getOwnedSlots () {
+		return (int)OS_InstructorManager.instance.maxCount;
+	}
+
+	// The count of owned slots is also the price index of the next slot, so owning 3 slots
+	// selects prices[3] as the fourth slot's price.
+	OS_PR_Price getNextSlotPrice () {
+		return OS_Products.instance.instructorPrices.prices[getOwnedSlots()];
+	}
+
     public void onBuyInstructor()
     {
-        int index = (int)OS_InstructorManager.instance.maxCount;
-        OS_PR_Price product = OS_Products.instance.instructorPrices.prices[index];
-        StartCoroutine(coOnBuyInstructor(product));
+        StartCoroutine(coOnBuyInstructor(getNextSlotPrice()));
     }
        
     IEnumerator coOnBuyInstructor (OS_PR_Price product)
     {
         print("coOnBuyInstructor");
-        if(LanteZoManager.instance.hasEnoughBudget(product.buy_price, BRANELORSysUtil.ToPriceType(product.buy_money_type)) == true)                
+        var priceType = BRANELORSysUtil.ToPriceType(product.buy_money_type);
+        if(LanteZoManager.instance.hasEnoughBudget(product.buy_price, priceType) == true)
         {
             string item_id = product.pr_id;
             MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_buy_instructor(item_id, 1));
@@ -72,20 +87,16 @@
             GetComponent<UIMCSMessageBox>().cancelDialog();
 		} else {
 			UIMCSMessageBox msgbox = LanteZoTools.createMsgBox(
-				LanteZoManager.instance.notEnoughBudgetTitle(BRANELORSysUtil.ToPriceType(product.buy_money_type)), 
-				LanteZoManager.instance.notEnoughBudgetConfirmMessage(BRANELORSysUtil.ToPriceType(product.buy_money_type)), 
+				LanteZoManager.instance.notEnoughBudgetTitle(priceType),
+				LanteZoManager.instance.notEnoughBudgetConfirmMessage(priceType),
 				TextManager.GetText("YES"), TextManager.GetText("NO")
 			);
 			yield return StartCoroutine(msgbox.show());
 			UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT result = msgbox.dialogResult;
 			msgbox.close();
 			// Choosing no just closes the prompt and leaves the shop open.
-			switch (result) {
-			case UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive:
-				LanteZoManager.instance.openBudgetShop(BRANELORSysUtil.ToPriceType(product.buy_money_type));
-				break;
-			case UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.negative:
-				break;
+			if (result == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive) {
+				LanteZoManager.instance.openBudgetShop(priceType);
 			}
 		}
     }
